The healing lesson in the crossing tutorial accepts a miss as a finished lesson. The player reads that neither unit was healed, clicks through, and goes back to the mission without having healed anyone. A miss should lead to another attempt with a fresh vulnerary, introduced by its own message, until at least one ally is healed or one of them dies. The lesson should also hold off while the turn that killed the first set is still running, showing the usual executing text. The messages for a successful heal should stay as they are.

The healing lesson in `Tutorial_Vulnerary` is a straight line today. Once the first set is dead it locks execution, fades the window in, waits half a second, and enters its body through a plain `if` that asks whether Logan and Arberine both have health above zero. The body ends with three outcomes and then the "Click here to return to the mission." message, whichever outcome came up.

The trouble sits in the middle outcome. When neither ally's health is above the recorded value, the window says "The vulnerary missed, so neither unit was healed.", plays `NiceSound`, waits for a click, and carries on to the same closing message as a success. The player is told the lesson failed and is then dismissed. For a lesson whose one purpose is to teach the healing item, that is the case that most needs a second go.

Take concrete values. Say `logH` is 14 and `arbH` is 11 when the turn starts, and the throw lands on nobody, so the values are still 14 and 11 afterwards. Under the present lines the second branch matches, the miss text appears, and the next thing on screen is "Continue". Under the new lines `JudgeHeal(14, 11)` gives `MISSED`, the same miss text appears, and after the click the lesson starts another pass that opens with "Try Again".

If Logan instead goes from 14 to 19 while Arberine stays at 11, the present lines fall through to the last branch: "You managed to heal one ally.", a click, then the hint about healing multiple allies. The new lines judge that as `ONE`, show the same two messages in the same order, and leave the loop. One healed ally is enough to end the lesson, because the player has by then used the item correctly, and the hint already covers doing better next time.

The cheapest way to repeat is to turn the guarding `if` into a `while` with the same health condition plus a check on the last outcome. The body keeps its indentation and its order, and everything that hands out the item now runs once per pass. That matters because the item has probably been spent by a throw that missed. The lines just above the first message already fetch a "Vulnerary" and set its owner to Arberine, so a retry gets a new one in exactly the way the first attempt does.

I consider having `Tutorial_Vulnerary` start itself again on a miss, but that would repeat the window fade and the half-second pause, and it would nest one coroutine inside another for every failed throw. A loop also makes it easy to count attempts, which I need anyway: the first pass should open with "Logan and Arberine are injured.", while later passes should say that Arberine has a new VULNERARY.

The top-up at the start of the body tests for full health, so it is safe to run more than once. After a miss, an ally who is still hurt does not lose another point; only one who has somehow returned to full health would. With Logan at 14 of 15, the test is false and he stays at 14 for the second attempt.

There is a second gap at the entrance. The lesson starts as soon as the first set is dead, and that death most likely happens while a turn is running, in other words while the manager state is 1. Nothing between the half-second pause and the first message checks the state. A player who clicks quickly could probably get through the text before turns can be set, and the lesson would then judge a turn in which nobody threw anything. With a retry in place, that would show up as a baffling miss before the first real attempt.

So I want one small wait, `WaitForPlanning`, used in both spots: before the loop, and after a miss has been acknowledged. It shows "Executing..." until the state is 0. When the state is already 0 it does nothing at all, so a lesson that begins while turns are being set goes straight to its first message as it does now.

That wait must not become a trap. If an ally dies while it runs, the state may never come back to 0, depending on how the mission handles a loss. I therefore have it stop as soon as either ally is down, through `BothAlliesAlive`. The loop condition uses the same helper and is evaluated after the wait, so a death during the wait keeps the lesson from starting or repeating.

The ending needs care because the old `else` belonged to the `if` I am replacing. Keying the closing section on `attempts > 0` keeps both endings. If the lesson never began because an ally was already dead, execution is unlocked and no closing message is shown. If at least one pass took place, the player gets "Click here to return to the mission." as before, including when the last pass was a miss during which an ally fell.

A coroutine cannot hand back a value, so the outcome lives in a field, `lastHeal`, and is judged by a separate method before the messages are shown. Splitting the judging from the text also keeps the loop condition readable: it repeats on `MISSED` and nothing else. The enum and the new helpers are private, and `Tutorial_Vulnerary` keeps its signature, so the tutorial piece that sets up the CROSSING lesson with its two spawner sets, and the tower script that starts `HommelParry`, are both untouched.

I do not cap the number of attempts. A cap would bring back the ending I am trying to remove, only later. What I still have to check in play is that a newly assigned vulnerary can be used on the very next turn. If the item action carries a cooldown on the unit rather than on the item, the retry would need that cleared as well, since execution is locked again after every attempt.

A test should pin down the judging first: 14 and 11 unchanged is a miss, a rise in either one alone is `ONE`, a rise in both is `BOTH`, and a drop counts as no heal. Beyond that, a play-through should cover a miss followed by a hit, with the "Try Again" text in between; a miss in which an ally dies, which must reach the closing message instead of another pass; and a first set that dies mid-turn, where the injury message must hold back until the state is 0.

@@ -2,7 +2,8 @@
  * Runs scripted tutorial lessons on top of newTutorial. On its third Update the component docks
  * its window to the UI camera and starts Tutorial, which picks a lesson by type. Every frame it
  * fades the demo sprites so only currentDemo shows. The CROSSING lesson runs three lessons in
- * order: timeline, healing, then interaction. The last two wait for their spawner sets to die. The
+ * order: timeline, healing, then interaction. The last two wait for their spawner sets to die, and
+ * the healing lesson repeats after a miss for as long as both allies are alive. The
  * lessons poll manager state each frame: 0 while turns are being set, 1 while a turn runs. They
  * toggle the static manager.cannotExecute and player.noDrag flags to lock input while explanatory
  * text is up. HommelParry is a separate parry lesson that Tutorial itself never starts.
@@ -37,6 +38,14 @@
     /// </summary>
     unit ologan;
     unit oarberine;
+    /// <summary>
+    /// How a turn of the healing lesson ended: nobody healed, one ally healed, or both.
+    /// </summary>
+    enum healOutcome { MISSED, ONE, BOTH }
+    /// <summary>
+    /// Outcome of the latest healing attempt. Tutorial_Vulnerary repeats while it is MISSED.
+    /// </summary>
+    healOutcome lastHeal = healOutcome.MISSED;
 
     // Update is called once per frame
     public override void Update()
@@ -425,6 +434,10 @@
         yield break;
     }
 
+    /// <summary>
+    /// Teaches the healing item once the first set is dead. Every miss leads to another attempt
+    /// with a new Vulnerary, until an ally is healed or one of them dies.
+    /// </summary>
     public IEnumerator Tutorial_Vulnerary()
     {
         // Polls the first set every third frame.
@@ -438,9 +451,14 @@
         manager.cannotExecute = true;
         StartCoroutine(tools.FadeSprite(window, true, 10f, 1f));
         yield return new WaitForSeconds(.5f);
-        // Runs the healing lesson only when both allies are alive. Otherwise it unlocks execution
-        // and fades the window out.
-        if (ologan.health > 0 && oarberine.health > 0)
+        // The turn that killed the first set may still be running, so the lesson holds off until
+        // turns can be set again.
+        yield return StartCoroutine(WaitForPlanning());
+        // Each pass is one attempt at healing. A miss starts another pass, but only while both
+        // allies are alive.
+        lastHeal = healOutcome.MISSED;
+        int attempts = 0;
+        while (lastHeal == healOutcome.MISSED && BothAlliesAlive())
         {
             // An ally at full health loses 1 point, so the heal has something to restore.
             if (ologan.health == ologan.totalHealth)
@@ -451,7 +469,11 @@
             // Gives Arberine a Vulnerary item and sets its owner.
             oarberine.currentConsumable = (battleConsumable)getBattleEquipable.GetBattleEquipable("Vulnerary");
             oarberine.currentConsumable.self = oarberine;
-            SetText("Damage", "Logan and Arberine are injured. \n\nThankfully, Arberine has an ITEM that can heal them.", true);
+            attempts++;
+            if (attempts == 1)
+                SetText("Damage", "Logan and Arberine are injured. \n\nThankfully, Arberine has an ITEM that can heal them.", true);
+            else
+                SetText("Try Again", "Arberine has a new VULNERARY. \n\nUse it to heal her, Logan, or both.", true);
             // Selection is set to Arberine again on both sides of a frame yield and after each
             // click.
             player.inst.selected = oarberine;
@@ -540,25 +562,13 @@
             }
             manager.cannotExecute = true;
 
-            // Three outcomes: both healed, neither healed (a miss), or one healed, which adds an
-            // extra hint about hitting several allies.
-            if (ologan.health > logH && oarberine.health > arbH)
-            {
-                SetText("Good Job", "Excellent.\n\nYou successfully healed both allies.", true);
-                NiceSound();
-            }
-            else if (ologan.health <= logH && oarberine.health <= arbH)
-            {
-                SetText("Miss", "The vulnerary missed, so neither unit was healed.", true);
-                NiceSound();
-            }
-            else
-            {
-                SetText("Good job", "Good.\n\nYou managed to heal one ally.", true);
-                yield return StartCoroutine(WaitForClick());
-                SetText("Good job", "Next time, know that you can heal MULTIPLE allies if more than one is hit by the VULNERARY.",true);
-            }
-            yield return StartCoroutine(WaitForClick());
+            lastHeal = JudgeHeal(logH, arbH);
+            yield return StartCoroutine(Vulnerary_Outcome());
+        }
+        // The closing message is shown only if the lesson took place. Otherwise execution is
+        // unlocked and the window fades out right away.
+        if (attempts > 0)
+        {
             SetText("Continue", "Click here to return to the mission.", true);
             yield return StartCoroutine(WaitForClick());
             manager.cannotExecute = false;
@@ -574,6 +584,72 @@
     }
 
     /// <summary>
+    /// Compares both allies with the health they had when the turn started executing.
+    /// </summary>
+    healOutcome JudgeHeal(int logH, int arbH)
+    {
+        bool loganHealed = ologan.health > logH;
+        bool arberineHealed = oarberine.health > arbH;
+        if (loganHealed && arberineHealed)
+            return healOutcome.BOTH;
+        if (loganHealed || arberineHealed)
+            return healOutcome.ONE;
+        return healOutcome.MISSED;
+    }
+
+    /// <summary>
+    /// Shows the text for lastHeal and waits for a click. After a miss it also waits until turns
+    /// can be set, so the next attempt can start.
+    /// </summary>
+    IEnumerator Vulnerary_Outcome()
+    {
+        switch (lastHeal)
+        {
+            case healOutcome.BOTH:
+                {
+                    SetText("Good Job", "Excellent.\n\nYou successfully healed both allies.", true);
+                    NiceSound();
+                    break;
+                }
+            // One healed ally adds an extra hint about hitting several allies.
+            case healOutcome.ONE:
+                {
+                    SetText("Good job", "Good.\n\nYou managed to heal one ally.", true);
+                    yield return StartCoroutine(WaitForClick());
+                    SetText("Good job", "Next time, know that you can heal MULTIPLE allies if more than one is hit by the VULNERARY.",true);
+                    break;
+                }
+            case healOutcome.MISSED:
+                {
+                    SetText("Miss", "The vulnerary missed, so neither unit was healed.", true);
+                    NiceSound();
+                    break;
+                }
+        }
+        yield return StartCoroutine(WaitForClick());
+        if (lastHeal == healOutcome.MISSED)
+            yield return StartCoroutine(WaitForPlanning());
+    }
+
+    /// <summary>
+    /// Waits until turns are being set. Gives up when an ally dies, since the lesson can't go on
+    /// then.
+    /// </summary>
+    IEnumerator WaitForPlanning()
+    {
+        while (manager.GetCurrentState() != 0 && BothAlliesAlive())
+        {
+            SetText("Executing...", "Turn is executing...", false);
+            yield return true;
+        }
+    }
+
+    bool BothAlliesAlive()
+    {
+        return ologan.health > 0 && oarberine.health > 0;
+    }
+
+    /// <summary>
     /// Returns true when no spawner in the set has a spawned unit with health above zero. Spawners
     /// with nothing spawned count as dead, and an empty set gives true.
     /// </summary>
